Shortcut lookup for the KeyDown command only finds an entry when the key name is spelled exactly as it is in the shortcut configuration. A name such as "shift+ctrl+a" or "Ctrl + Shift + A" does nothing when the entry reads "Ctrl+Shift+A", although both mean the same keys. Such names should reach the configured command whatever the letter case, the spaces around the parts or the order of the modifiers, with "Control" accepted for "Ctrl". A key name that already has an exactly spelled entry must behave as it does today.

The lookup in ExecuteShortCutKey rests on one comparison, k.Key == y, between the configured key name and the name the command receives. That is an ordinal string comparison, so it treats a key combination as plain text. A combination is really a set of modifiers plus one key, and the same set can be written in several ways. Any difference in spelling makes the filter yield no entries, the outer loop never runs, and nothing is sent.

Nothing tells the user or the script author why. The method ends by returning InvalidArgument after the loop, so the result does not separate "no such shortcut" from "shortcut sent". A misspelled order of modifiers therefore looks the same as a successful key press to the code that called it. That makes tolerance in the comparison more useful here than asking people to get the spelling right.

Take an entry whose Key is "Ctrl+Shift+A" and a command that passes "shift+ctrl+a". Today the two strings differ at the first character, the filter gives an empty sequence and no command goes out. With the new comparison the received name splits at its last plus sign into the modifiers "shift" and "ctrl" and the key "a". The modifiers take their common names and are sorted, which gives "Ctrl+Shift+a". The configured name becomes "Ctrl+Shift+A", and the two are equal once letter case is ignored, so the entry's commands are considered.

The important constraint is that existing configurations keep their meaning. Somebody may have two entries that differ only in letter case, and today each answers to its own spelling. If I simply replaced the comparison with a tolerant one, both would match either name and the earlier one could take the key. So I look for exact entries first and use the tolerant comparison only when there are none at all.

I also considered falling through to the tolerant entries when exact ones exist but all their commands are disabled. That would send something where nothing is sent today, for a name that is spelled correctly, and I do not want that side effect. The test for an empty list is on entries found, not on commands sent, so a disabled exact entry still ends the matter.

To count the entries I need them as a list rather than a lazy sequence, so both queries end in ToList. The loop over Commands keeps its shape and still works through the entries in configuration order. When two entries match loosely, the rule described beside isSent applies unchanged: an enabled command in the first one means the second is never visited.

The plus sign needs care because it is both the separator and a possible key. In "Ctrl++" the second plus is the key. I search for the separator backwards from the last character but one, which finds the plus at index 4 and leaves "+" as the key. A name of a single character, including "+" alone, is returned as it is before any search. Splitting naively on every plus sign would lose this key altogether.

Names that do not fit the pattern should not be bent into something else. If any part before the separator is not a known modifier, the whole trimmed name is used for the comparison. So "+A" stays "+A" and does not turn into "A", and "Ctrl+++" stays whole because it has an empty part. A configuration that uses some other notation still gains the tolerance for letter case and outer spaces, and loses nothing. A modifier written twice is kept twice, so "Ctrl+Ctrl+A" does not match "Ctrl+A"; I see no reason to accept it.

Blank names are the other trap. An empty key is rejected at the top of the method, but a name made only of spaces is a different string and may go on to the lookup. Trimmed, it becomes empty, and it would then equal any configured entry whose Key is blank or null. The tolerant comparison therefore refuses an empty normalized name outright. A null Key in the configuration normalizes to an empty string too, so it neither throws nor matches. An entry whose Key really is a space is still found by the exact comparison.

I keep the table of modifiers short: Ctrl, Control, Shift and Alt, with Control mapped to Ctrl. The dictionary ignores letter case, so each spelling appears once. Aliases for ordinary keys, such as different names for Delete, would be guesses about what the configuration contains, and a wrong guess would send a command nobody asked for. For the same reason the comparison is ordinal rather than culture dependent, since key names are identifiers and should not change meaning with the user's language settings.

ExecuteAtUnitConsideration hands the key on to the window's KeyDown command, and I leave that as it is. Rewriting the name there to the configured spelling is possible, but that command may use the name for something besides shortcuts, and then a changed spelling would be wrong. It probably leads back to this same lookup, in which case it benefits without any change, but that still has to be checked. The comment there should say that the tolerance belongs to ExecuteShortCutKey alone.

The visible effect for callers is limited to names that find nothing today. The one to keep in mind is a lone letter: "a" now reaches an entry for "A" when there is no entry for "a". That is what the request means by ignoring letter case, and anyone who wants the two kept apart can still configure both. CommandFactory creates this class with a parameterless constructor, and the new members are private and static, so that construction is unaffected, as is the signature of ExecuteShortCutKey.

Tests should watch which command is sent, because the return value cannot show it. They should pin that "shift+ctrl+a", "Ctrl + Shift + A" and "control+shift+A" all reach an entry for "Ctrl+Shift+A", and that "ctrl++" reaches one for "Ctrl++". On the other side, an exact entry with only disabled commands must send nothing even when a loosely matching entry is enabled, entries for "a" and "A" must each answer to their own name, "+A" must not reach "A", and a name made only of spaces must not reach a blank entry.

@@ -3,9 +3,12 @@
  * ExecuteAtUnitConsideration both accept exactly one string parameter. The first runs
  * ExecuteShortCutKey directly; the second forwards the key to the window's CommandManager KeyDown
  * command. ExecuteShortCutKey walks the ShortCutKeyConfig entries whose Key matches and sends the
- * first command the command manager reports as enabled.
+ * first command the command manager reports as enabled. A key matches when it is spelled exactly as
+ * configured. Only when no entry is spelled that way does the lookup ignore letter case, spaces
+ * around the parts and the order of the modifiers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Renrano.Command.Solid.CommandMode;
 using Renrano.Command.Solid.Operation;
@@ -22,6 +25,19 @@
 
 sealed class KeyDownCommand : OperationCommand
 {
+    // Separates the modifiers from each other and from the key they are held with.
+    private const char ModifierSeparator = '+';
+
+    // Accepted spellings of the modifiers, each mapped to the one name used for comparison.
+    private static readonly Dictionary<string, string> ModifierNames =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Ctrl", "Ctrl" },
+            { "Control", "Ctrl" },
+            { "Shift", "Shift" },
+            { "Alt", "Alt" },
+        };
+
     public override LimitStateType LimitLevel => LimitStateType.ViewerLimit;
 
     public override OperationResult Execute(ISolidDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
@@ -50,7 +66,8 @@
         {
             if (ParameterConverter.Instance.ConvertArgs<string>(anal.Parameters, out var key))
             {
-                // The key is forwarded as-is, and true means the request was handed on. A wrong
+                // The key is forwarded as-is, in the caller's spelling: the tolerant comparison
+                // belongs to ExecuteShortCutKey alone. True means the request was handed on. A wrong
                 // count or a failed conversion returns false.
                 window.CommandManager.Commands.KeyDown.Exucecute(key);
                 return true;
@@ -62,6 +79,8 @@
         return false;
     }
 
+    // y is a key name such as "Ctrl+Shift+A". Entries spelled exactly like it are preferred. Only
+    // when there are none are entries used that name the same keys in another spelling.
     public OperationResult ExecuteShortCutKey(ISolidDataCore x, string y, DetailCommandModeManager z)
     {
         // An empty key is rejected before the parent window or the config is consulted.
@@ -79,7 +98,17 @@
             // per key. For example, if entries A and B both map this key and A has an enabled
             // command, B is never visited.
             var isSent = false;
-            foreach (var shortCutKeyCommands in AbstractConfig.ShortCutKeyConfig.KeyCommands.Where(k => k.Key == y).Select(c => c.Commands))
+
+            // An exactly spelled entry keeps the key to itself, even if all its commands are
+            // disabled. This way entries that differ only in spelling stay separate shortcuts.
+            var entries = AbstractConfig.ShortCutKeyConfig.KeyCommands.Where(k => k.Key == y).ToList();
+            if (entries.Count == 0)
+            {
+                var normalizedKey = NormalizeKeyName(y);
+                entries = AbstractConfig.ShortCutKeyConfig.KeyCommands.Where(k => IsSameKeyName(k.Key, normalizedKey)).ToList();
+            }
+
+            foreach (var shortCutKeyCommands in entries.Select(c => c.Commands))
             {
                 foreach (var command in shortCutKeyCommands)
                 {
@@ -105,6 +134,15 @@
         return OperationResult.InvalidArgument;
     }
 
+    // Tells whether a configured key name stands for the same keys as an already normalized name.
+    private static bool IsSameKeyName(string configuredKey, string normalizedKey)
+    {
+        // A blank name stands for no key, so it must not match a blank entry either.
+        if (normalizedKey.Length == 0) return false;
+
+        return string.Equals(NormalizeKeyName(configuredKey), normalizedKey, StringComparison.OrdinalIgnoreCase);
+    }
+
     public override CommandEntryType IsEntryCatetaker(ISolidDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         switch (anal.Parameters.Count)
@@ -121,4 +159,31 @@
     {
         return true;
     }
+
+    // Brings a key name into one form: common modifier names in a fixed order, then the key, without
+    // spaces around the parts. Letter case of the key is left for the comparison to ignore.
+    private static string NormalizeKeyName(string keyName)
+    {
+        if (string.IsNullOrWhiteSpace(keyName)) return "";
+
+        var name = keyName.Trim();
+        if (name.Length < 2) return name;
+
+        // The last character is never the separator: in "Ctrl++" the second plus sign is the key.
+        var separatorIndex = name.LastIndexOf(ModifierSeparator, name.Length - 2);
+        if (separatorIndex < 0) return name;
+
+        var parts = new List<string>();
+        foreach (var part in name.Substring(0, separatorIndex).Split(ModifierSeparator))
+        {
+            // With an unknown modifier the name is not taken apart but compared as a whole.
+            if (!ModifierNames.TryGetValue(part.Trim(), out var modifier)) return name;
+
+            parts.Add(modifier);
+        }
+
+        parts.Sort(StringComparer.Ordinal);
+        parts.Add(name.Substring(separatorIndex + 1).Trim());
+        return string.Join(ModifierSeparator.ToString(), parts);
+    }
 }
